A ProductVariant hands out its attributes only as the raw list built from the database rows. That list keeps arrival order, ignores the attribute sort order and may hold the same attribute code more than once. Any caller that wants one attribute's value, all values of a repeated attribute, or the attributes in display order has to scan and sort the list itself. The variant should answer these questions directly: find an attribute by its PIM attribute code, give its value or values, say whether it exists, list the distinct codes, and give the attributes in sort order. The existing list must stay exactly as it is today.

Today the constructor materialises the incoming RawProductVariant rows once, takes the product code, name and description bytes from the first row, and then turns every row into one AttributeNameValue. These go into the public AttributeNameValues list. The comment above that projection says plainly that attributes come in arrival order, with no sorting and no removal of duplicates. That is the whole attribute surface of the class: one List<AttributeNameValue> with a public setter, and nothing else.

That design is fine for indexing. The search stager walks AttributeNameValues with ForEach(Add), and for that order hardly matters. But every other question a consumer might ask of a variant has no answer on the class. To read one attribute, say the colour, a caller has to loop over the list and compare AttributeCode. To show the attributes in the order the PIM intends, it has to sort on AttributeSortOrder itself. When a code comes on several rows, which the comment says can happen, it has to gather the values by hand. Each caller writes the same scan, and each can pick a different string comparison or a different answer for a missing attribute.

I want the variant to answer these questions itself, while AttributeNameValues stays exactly what it is now. The stager and anything else that reads the list must get the same elements in the same order. So I leave the constructor's projection alone and add read-only members on top of the list. The only change inside the constructor is its comment, which needs to say that the sorted and per-code views are derived from this list.

The first design question is whether to build an index, such as a dictionary by code, in the constructor, or to derive answers from the list each time they are read. The code itself settles it: AttributeNameValues has a public setter. An index built in the constructor would go stale as soon as someone assigns a new list or adds to the existing one. A variant carries only a handful of attributes, so a linear scan costs nothing worth saving, and deriving on read keeps every view consistent with the list as it stands. For the same reason I do not make the constructor sort or de-duplicate. That would change what the stager gets and break the documented arrival order.

The public members I add are these. FindAttribute returns the first AttributeNameValue whose code matches, or null. HasAttribute says whether any attribute matches. GetAttributeValue returns the first matching AttributeValue, or null. GetAttributeValues returns every matching value in arrival order. AttributeCodes lists the distinct codes in first-arrival order. OrderedAttributeNameValues returns the attributes ordered by AttributeSortOrder. "First" here means first in arrival order, the same order AttributeNameValues uses, so the answer is predictable and matches what a caller looping over the list would find.

For code matching I compare with StringComparison.OrdinalIgnoreCase. Code columns in this kind of ERP table are usually stored upper-cased, so a caller passing "color" where the data says "COLOR" almost certainly means the same attribute. Two attribute codes that differ only in case are very unlikely to be distinct. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing. AttributeCodes uses a HashSet with StringComparer.OrdinalIgnoreCase, so its idea of "distinct" agrees with the lookups. If "COLOR" and "Color" both appeared, they count as one code, and the spelling of the first arrival is kept. I use a HashSet filled in a Where rather than Enumerable.Distinct because Distinct does not promise to keep order, and I want first-arrival order to be guaranteed rather than incidental.

OrderedAttributeNameValues uses OrderBy on AttributeSortOrder. LINQ's OrderBy is a stable sort, so attributes with equal sort order keep their arrival order, which is the natural tie-break and the one the doc comment promises. I deliberately add no ThenBy on name or code. That would make ties depend on text rather than on the order the rows came in. AttributeSortOrder is an int on the raw row type, and probably on AttributeNameValue as well, so it sorts numerically. Both derived properties return a fresh List each time, so a caller can change the result without touching AttributeNameValues.

Because the list can be set to null from outside, all the new members read it through one private helper, attributeList, which yields an empty sequence for a null list. The lookups then return null, false or an empty list rather than throwing. This is not a general null guard added for its own sake. It follows from the public setter these members sit on. A second private helper, findAttributes, holds the single comparison rule and treats a null code as matching nothing. It also skips attributes whose own AttributeCode is null, so they never match and never appear in AttributeCodes. The helpers are named in camelCase, like convertBytes, which the class already calls for Description.

Here is an example. Three rows arrive for one product: COLOR with sort order 20 and value "Red", SIZE with sort order 10 and value "M", and COLOR again with sort order 20 and value "Blue". Today AttributeNameValues is COLOR/Red, SIZE/M, COLOR/Blue, and nothing else is offered. With the new members, AttributeNameValues is unchanged. FindAttribute("color") gives the COLOR/Red entry and GetAttributeValue("color") gives "Red". GetAttributeValues("COLOR") gives "Red" then "Blue". AttributeCodes gives "COLOR" then "SIZE". OrderedAttributeNameValues gives SIZE/M, COLOR/Red, COLOR/Blue: SIZE first because 10 sorts before 20, and the two COLOR entries in arrival order.

A second example covers the empty edges. GetAttributeValue("WEIGHT") on the same variant gives null. GetAttributeValues("WEIGHT") gives an empty list, and HasAttribute("WEIGHT") gives false. If a caller later sets AttributeNameValues to null, every member behaves as for a product with no attributes: null, false or an empty list, with no NullReferenceException. GetAttributeValue cannot tell "no such attribute" from "attribute present with a null value". Callers that care use FindAttribute or HasAttribute, and the doc comments say which member to reach for.

Nothing else in the class has to change. None of the new members carry a Column attribute, so LINQ to SQL ignores them, as it already ignores Description and AttributeNameValues. The constructor signature, its exceptions on empty input, the product fields and the projection into AttributeNameValues all stay as they are. The comment in the constructor gains a sentence saying the derived views follow later changes to the list. The class gets a remarks block that states the lookup rules: codes compared ignoring case, arrival order for AttributeNameValues, and sort order for the ordered view.

A test should pin down the cases from the examples. AttributeNameValues is identical before and after for a fixed set of rows. Lookup ignores case. GetAttributeValues returns repeated codes in arrival order. OrderedAttributeNameValues sorts by AttributeSortOrder with stable ties. AttributeCodes is distinct and in first-arrival order. Unknown or null codes give null, false or empty. A null AttributeNameValues makes every member behave as empty. One more case is worth adding: assigning a new list after construction is immediately reflected in every lookup. That guards the decision not to cache.

I also consider returning IEnumerable from the derived members to avoid the copies. But the class already exposes List<AttributeNameValue>, and callers use List methods such as ForEach on it. Returning lists keeps the surface consistent and avoids deferred queries that would re-evaluate against a list that might be replaced between enumerations.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the Database ProductVariant Table
     /// </summary>
+    /// <remarks>
+    /// Attributes are kept in <see cref="AttributeNameValues"/> in the order the rows arrive. The
+    /// lookup members find attributes by their PIM attribute code, ignoring case, and
+    /// <see cref="OrderedAttributeNameValues"/> gives them in attribute sort order.
+    /// </remarks>
     [Table]
     public class ProductVariant : SuperVirtual
     {
@@ -41,9 +46,32 @@
         /// </summary>
         public string Description { get { return convertBytes(DescriptionBytes); } }
         /// <summary>
-        /// Collection of attribute name and values
+        /// Collection of attribute name and values, one per row in the order the rows arrive
         /// </summary>
         public List<AttributeNameValue> AttributeNameValues { get; set; }
+        /// <summary>
+        /// The attributes ordered by attribute sort order. Attributes with the same sort order keep
+        /// the order in which they arrived. A new list is returned on each read.
+        /// </summary>
+        public List<AttributeNameValue> OrderedAttributeNameValues
+        {
+            get { return attributeList().OrderBy(a => a.AttributeSortOrder).ToList(); }
+        }
+        /// <summary>
+        /// The distinct PIM attribute codes of the product, in the order they first arrive. Codes
+        /// that differ only in case count as one; the first spelling is kept.
+        /// </summary>
+        public List<string> AttributeCodes
+        {
+            get
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return attributeList()
+                    .Where(a => a.AttributeCode != null && seen.Add(a.AttributeCode))
+                    .Select(a => a.AttributeCode)
+                    .ToList();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,7 +91,8 @@
             // value from each row.
             DescriptionBytes = raw.First().DescriptionBytes;
             // Each row adds one attribute in the order it arrives, with no sorting or removal of
-            // duplicates.
+            // duplicates. The sorted and per-code views are worked out from this list when they are
+            // read, so they follow any later change to AttributeNameValues.
             AttributeNameValues = raw.Select(p => new AttributeNameValue
             {
                 AttributeName = p.AttributeName,
@@ -75,6 +104,70 @@
             }).ToList();
         }
         #endregion
+
+        #region Attribute lookup
+        /// <summary>
+        /// Finds the first attribute with the given PIM attribute code, ignoring case.
+        /// </summary>
+        /// <param name="attributeCode">PIM Attribute Code to look for</param>
+        /// <returns>The first matching attribute, or null when there is none</returns>
+        public AttributeNameValue FindAttribute(string attributeCode)
+        {
+            return findAttributes(attributeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the product has at least one attribute with the given PIM attribute code.
+        /// </summary>
+        /// <param name="attributeCode">PIM Attribute Code to look for</param>
+        public bool HasAttribute(string attributeCode)
+        {
+            return findAttributes(attributeCode).Any();
+        }
+
+        /// <summary>
+        /// The value of the first attribute with the given PIM attribute code. Use
+        /// <see cref="HasAttribute"/> to tell a missing attribute from a null value.
+        /// </summary>
+        /// <param name="attributeCode">PIM Attribute Code to look for</param>
+        /// <returns>The attribute value, or null when the product has no such attribute</returns>
+        public string GetAttributeValue(string attributeCode)
+        {
+            var attribute = FindAttribute(attributeCode);
+            return attribute == null ? null : attribute.AttributeValue;
+        }
+
+        /// <summary>
+        /// The values of every attribute with the given PIM attribute code, in the order they
+        /// arrive. A code that comes on several rows gives several values; an unknown code gives
+        /// an empty list.
+        /// </summary>
+        /// <param name="attributeCode">PIM Attribute Code to look for</param>
+        public List<string> GetAttributeValues(string attributeCode)
+        {
+            return findAttributes(attributeCode).Select(a => a.AttributeValue).ToList();
+        }
+
+        /// <summary>
+        /// The attributes as they stand, or none when the list has been set to null.
+        /// </summary>
+        private IEnumerable<AttributeNameValue> attributeList()
+        {
+            return AttributeNameValues ?? Enumerable.Empty<AttributeNameValue>();
+        }
+
+        /// <summary>
+        /// The attributes whose PIM attribute code equals the given code, ignoring case, in the
+        /// order they arrive. A null code matches nothing.
+        /// </summary>
+        private IEnumerable<AttributeNameValue> findAttributes(string attributeCode)
+        {
+            if (attributeCode == null)
+                return Enumerable.Empty<AttributeNameValue>();
+            return attributeList().Where(a => a.AttributeCode != null &&
+                string.Equals(a.AttributeCode, attributeCode, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 
     /// <summary>
